Several recover and revive paths finish without telling the caller anything, and a few malformed server responses crash instead of failing cleanly. Today RecoverMonster stays silent when the cost check allows no recovery or when the response is not a monster. A revive-all request that fails outside battle never reports a result. A cost or result response of the wrong type throws. Callers waiting on these handlers to unlock their UI can stall. Each of these paths should end in the failure, cancel or result report the caller already expects, and the cost and revive steps keep their retry prompts.

The recover and revive flows in this class are callback chains. The caller passes handlers, and the class shows spinners and popups and then reports back. Callers depend on getting exactly one report per flow. That report is how they know when to restore buttons, continue a battle or leave a screen. I went through every branch of RecoverMonster, ExecRecover, ReviveAllMonster and the revive request inside ShowReviveAllConfirmMessage to find where a flow can end without a report or can crash before it reports.

In RecoverMonster the success callback casts the response to MonsterBase. Inside that, ValidateRecover returns a count. A positive count opens the choice popup, zero calls ExecRecover, and a negative count falls through to RestoreOverlayState with no handler called. Its own comment says so: "A negative count only restores the overlay." The spinner is already hidden there, so the player sees nothing happen, and the caller never learns the flow ended. Take a dead monster where ValidateRecover returns -1. Today the spinner disappears, the overlay is restored, and successHandler, failureHandler and cancelHandler are all left uncalled. After the change cancelHandler runs. That makes it look to the caller as if the player had dismissed the choice popup, which is the closest existing outcome. Nothing was requested and no error occurred.

I considered failureHandler for the negative count, but every existing failureHandler call carries either a server error or the "Unknown error" string, and a validation that allows no recovery is neither. The popup already routes its close to cancelHandler through onCanel. The shortfall branch also calls cancelHandler when nothing is bought. So cancel is the outcome callers already treat as "no recovery happened, nothing went wrong".

The same callback has a second hole. The null check covers a null response, but a non-null response that is not a MonsterBase skips the whole inner block and reaches RestoreOverlayState silently. I report that case like the null one, with failureHandler("Unknown error"), because it carries no cost data either. I keep the existing else branch for null as it is. I only add the sibling branch, so the reindentation stays small and the null path is untouched.

The closing comment above the final RestoreOverlayState says it runs right after the popup opens or ExecRecover sends its request. With the cancel branch it can also run after cancelHandler returns, so I extend that sentence. The comment about the negative count and the method summary also need new wording, because both describe the old silent behaviour.

ExecRecover's success callback casts r to RecoverModel and passes it to SyncRecover with no check. Before that it has already set monster.EnableAutoRecover to false and played a sound. If the response is of another type, SyncRecover probably throws on the null model. Auto-recover then stays off for that monster, because the line that switches it back on never runs. I move the cast to the top of the callback. If it gives null, the callback restores the overlay and calls failureHandler("Unknown error") before touching auto-recover or sound. For a valid response the order is the same as before. Auto-recover goes off, the sound is picked from the pre-sync status, then SyncRecover runs, so the sound comment stays true.

ReviveAllMonster reads reviveAllResult.crystal_required straight after the cast. A null or wrong-typed cost response therefore throws a null reference there, and the spinner stays up. The failure callback already has the right recovery: restore the overlay and show CONNECTION_ERROR with RETRY, which calls ReviveAllMonster again without backFromBanking. I lift that body into a local Action that captures resultCallback and isPvPBattle. Both the failure callback and the null-model case then call it. The retry behaviour the summary describes stays exactly the same, and the unused ApiError local in the old failure lambda goes away with the body it sat in.

The revive request itself has the largest gap. Its failure shows NOT_WORK, and on OK it re-shows the confirmation only if State.currentState is BattleState.instance. Anywhere else, resultCallback is never called for that attempt, and the comment says so plainly. A caller that revives from outside battle therefore waits forever after a failed request. Under the new code, a failure while in MainMenuState shows NOT_WORK as before, and on OK it calls resultCallback(false, null). That is the same "no revive" signal the first popup button and the LODGE choice already send. In BattleState nothing changes: the confirmation is shown again with the same isFree, required and percentage, and it eventually reports through its own buttons.

The success callback of that request casts r to RecoverModel and calls SyncRevive on it. In PvP it also reads revive.monsters, so a wrong-typed response throws there too. I share the failure handling through another local Action that captures isFree, required, percentage, resultCallback and isPvPBattle. The success callback calls that Action and returns when the cast gives null. The "revive" sound now plays after the check instead of before the cast. For a valid response it still plays before SyncRevive. For an invalid one, a revive sound before an error box would be misleading.

I chose local Actions instead of new private methods because each failure body closes over several locals of its enclosing call. Passing those through parameters would only repeat the existing signatures. I also stay away from a general "report once" wrapper around resultCallback. The shortfall popup's NOT NOW handler restarts ReviveAllMonster with backFromBanking true and the same callback. Without knowing which popup handlers fire on close, a once-only guard could swallow a real success behind an earlier false. For the same reason I leave the shortfall RecoverPopup's empty handlers alone. The task covers the malformed responses and the failed revive outside battle, not the banking popups.

Several things stay fixed. Handler signatures, argument order, popup texts, button labels and the request bodies are unchanged. The string "Unknown error" is the one RecoverMonster already passes for a null response, so failure handlers see no new kind of value. Callers that pass only successHandler and failureHandler still work, because cancelHandler is null-checked before the new call. The class header comment gets one sentence saying that unexpected response types are handled like failed requests in these flows. The ShowReviveAllConfirmMessage summary mentions the new report outside battle.

One edge case needs care. A negative count now calls cancelHandler, and the shortfall branch inside the choice popup also calls it. These can never happen in the same call, because the popup only exists when the count is positive. The ExecRecover null path restores the overlay once, as the success path does, and RecoverMonster's own trailing RestoreOverlayState has already run by then. That double restore is the existing pattern, not something new.

Tests should drive each flow with a stubbed ServerApi response and assert which handler fired and how often. For RecoverMonster that means a response that is not a MonsterBase, which should call failureHandler once, and a stubbed negative ValidateRecover, which should call cancelHandler once and nothing else. For ExecRecover, a null model should call failureHandler and leave EnableAutoRecover untouched. For ReviveAllMonster, a null cost model should show the RETRY box instead of throwing. For the revive request, a failure outside BattleState should call resultCallback(false, null) once after OK, while in BattleState it should re-show the confirmation and not call resultCallback.

@@ -4,7 +4,9 @@
  * tutorial steps. Each request goes through ServerApi.Instance.ReadObject with a failure callback
  * and a success callback, and most show the loading spinner first. RecoverMonster,
  * ReviveAllMonster and SetDeck save the view overlay state before their request and restore it in
- * their callbacks. User stays null until InitUserData or FetchUserData succeeds, so the deck,
+ * their callbacks. In the recover and revive flows a response of an unexpected type is handled
+ * like a failed request, so the caller still hears how the flow ended.
+ * User stays null until InitUserData or FetchUserData succeeds, so the deck,
  * recover and tutorial members need one of those first. The registration stage lives apart in
  * PlayerPrefs and survives Cleanup.
  */
@@ -244,7 +246,9 @@
 	/// <summary>
 	/// Asks the server for the monster's recovery cost, then either recovers it at once or lets the
 	/// player pick how to pay. Failure restores the overlay and passes the error to failureHandler.
-	/// A null response passes the string Unknown error instead.
+	/// A response that is null or not a MonsterBase passes the string Unknown error instead, and a
+	/// cost check that allows no recovery calls cancelHandler, so the caller always hears how the
+	/// cost step ended unless the choice popup or ExecRecover takes over.
 	/// </summary>
 	public void RecoverMonster(MonsterBase monster, HttpRequest.OnSuccess successHandler, 
 		HttpRequest.OnFailure failureHandler, Popup.OnCancel cancelHandler = null, 
@@ -287,7 +291,8 @@
 					
 					ViewsManager.Instance.HideLoadingSpiner(false);
 					// A positive count opens the choice popup, and zero recovers at once with cost
-					// type 1. A negative count only restores the overlay.
+					// type 1. A negative count leaves nothing to choose or send, so it ends the flow
+					// through cancelHandler, as if the player had closed the popup.
 					int count = Instance.User.ValidateRecover(newMonster, canUseSeed);
 					if (count > 0) {
 						// Button 1 sends cost type 2. Button 2 sends cost type 1 only if the user
@@ -326,14 +331,22 @@
 					else if (count == 0) {
 						ExecRecover(monster, 1, successHandler, failureHandler);
 					}
+					else if (cancelHandler != null) {
+						cancelHandler();
+					}
+				}
+				else if (failureHandler != null) {
+					// Any other type carries no cost data, so it is reported like a null response.
+					failureHandler("Unknown error");
 				}
 			}else{
 				if (failureHandler != null)
 					failureHandler("Unknown error");
 			}
 
-			// On the success path this runs right after the popup opens or ExecRecover sends its
-			// request. ExecRecover restores the overlay again in its own callbacks.
+			// On the success path this runs right after the popup opens, ExecRecover sends its
+			// request or cancelHandler returns. ExecRecover restores the overlay again in its own
+			// callbacks.
 			ViewsManager.Instance.RestoreOverlayState();
 		}, RequestType.POST);
 	}
@@ -366,6 +379,16 @@
 			});
 		},
 		(object r) => {
+			// A response that is not a RecoverModel cannot be synced. It ends like a failure,
+			// before auto-recover is switched off or a sound plays.
+			RecoverModel recoverModel = r as RecoverModel;
+			if (recoverModel == null) {
+				ViewsManager.Instance.RestoreOverlayState();
+				if(failureHandler != null)
+					failureHandler("Unknown error");
+				return;
+			}
+
 			// Auto-recover stays off while the result is synced and successHandler runs, and is
 			// switched back on only after successHandler returns.
 			monster.EnableAutoRecover = false;
@@ -376,7 +399,6 @@
 			}else{
 				SoundManager.Instance.Play("revive"); 
 			}
-			RecoverModel recoverModel = r as RecoverModel;
 			Instance.User.SyncRecover(monster, recoverModel);
 			
 			// The synced monster is then removed from the user's list of monsters awaiting
@@ -402,23 +424,32 @@
 
 	/// <summary>
 	/// Fetches the revive-all cost from the PvP or the normal endpoint and shows the confirmation.
-	/// On failure, RETRY calls this again with isPvPBattle but without backFromBanking, so the
-	/// retried call always shows the confirmation popup.
+	/// On failure, or when the response is not a ReviveAllModel, RETRY calls this again with
+	/// isPvPBattle but without backFromBanking, so the retried call always shows the confirmation
+	/// popup.
 	/// </summary>
 	public void ReviveAllMonster(Action<bool, MonsterStats[]> resultCallback, bool isPvPBattle = false, bool backFromBanking = false) {
 		ViewsManager.Instance.SaveOverlayState();
 		ViewsManager.Instance.ShowLoadingSpiner(true, true);
 
-		ServerApi.Instance.ReadObject<ServerApiResponse<ReviveAllModel>, ReviveAllModel>(isPvPBattle ? ApiCommon.PvPReviveAllCostRequired : ApiCommon.ReviveAllCostRequired, string.Empty, 
-		(object error) => {
+		// Shared by a failed request and a response that carries no cost data.
+		Action showCostError = delegate {
 			ViewsManager.Instance.RestoreOverlayState();
-			ApiError err = error as ApiError;
 			MessageBox.Show("Error", LocalizationText.GetText("CONNECTION_ERROR"), "RETRY", null, false, () => {
 				ReviveAllMonster(resultCallback, isPvPBattle);
 			});
+		};
+
+		ServerApi.Instance.ReadObject<ServerApiResponse<ReviveAllModel>, ReviveAllModel>(isPvPBattle ? ApiCommon.PvPReviveAllCostRequired : ApiCommon.ReviveAllCostRequired, string.Empty, 
+		(object error) => {
+			showCostError();
 		},
 		(object response) => {
 			ReviveAllModel reviveAllResult = response as ReviveAllModel;
+			if (reviveAllResult == null) {
+				showCostError();
+				return;
+			}
 			int totalPrice = reviveAllResult.crystal_required;
 			int recoverPrice = reviveAllResult.crystal_required_per_monster;
 			// recover_rate is cast to int to give the percentage shown in the message.
@@ -438,7 +469,8 @@
 	/// Builds the confirmation text and the reviveAll action. A free revive uses
 	/// REVIVE_ALL_TUTORIAL with only the percentage and leaves the first button unlabelled. A paid
 	/// revive uses REVIVE_ALL with current crystals, price and percentage, and labels the first
-	/// button LODGE.
+	/// button LODGE. A failed revive request, or one whose response is not a RecoverModel, shows
+	/// NOT_WORK and then reports false with no monsters unless the game is still in BattleState.
 	/// </summary>
 	private void ShowReviveAllConfirmMessage(bool isFree, int required, int percentage, Action<bool, MonsterStats[]> resultCallback, bool isPvPBattle = false, bool backFromBanking = false) {
 		string message;
@@ -492,21 +524,31 @@
 				Dictionary<string, string> postData = new Dictionary<string, string>();
 				//post monster current hp and sp
 				postData.Add("data", reviveAllModel.ToString());
-				ServerApi.Instance.ReadObject<ServerApiResponse<RecoverModel>, RecoverModel>(isPvPBattle ? ApiCommon.PvPReviveAllMonsters : ApiCommon.ReviveAllMonsters, 
-				(object f) => {
+				// Shared by a failed request and a response that is not a RecoverModel. On OK, the
+				// confirmation is shown again only while still in BattleState; anywhere else the
+				// attempt ends and resultCallback reports false with no monsters.
+				Action showReviveError = delegate {
 					ViewsManager.Instance.RestoreOverlayState();
-					ApiError error = f as ApiError;
-					// On OK, the confirmation is shown again only while still in BattleState.
-					// Anywhere else, resultCallback is never called for this attempt.
 					MessageBox.Show("Error", LocalizationText.GetText("NOT_WORK"), "OK", null, false, () => {
 							if (State.currentState == BattleState.instance) {
 								ShowReviveAllConfirmMessage(isFree, required, percentage, resultCallback, isPvPBattle);
 							}
+							else {
+								resultCallback(false, null);
+							}
 					});
+				};
+				ServerApi.Instance.ReadObject<ServerApiResponse<RecoverModel>, RecoverModel>(isPvPBattle ? ApiCommon.PvPReviveAllMonsters : ApiCommon.ReviveAllMonsters, 
+				(object f) => {
+					showReviveError();
 				},
 				(object r) => {
+					RecoverModel revive = r as RecoverModel;
+					if (revive == null) {
+						showReviveError();
+						return;
+					}
 					SoundManager.Instance.Play("revive"); 
-					RecoverModel revive = r as RecoverModel;
 					// User data is synced first. In PvP the PvP deck is synced as well and its
 					// entries are returned; otherwise the user's deck is returned.
 					Instance.User.SyncRevive(revive);
